The tests check that reading from an ID that does not answer fails, but nothing checks writing to one. A write sent to the wrong ID should fail with the usual connection error and leave the instrument's memory as it was, for Modbus RTU and ISO 1745.

Today the unanswered-ID case is only covered for reading. Leer_de_un_ID_que_no_responde_falla sets Clase_Comunicacions.ID to 2 and calls TractaID. It prepares the bench with seed 1 and expects Leer to throw an exception whose message is Error_de_conexion.Item1. The write path has no such case. If Escribir sent its frames to ID 2 and treated the silence as success, no test would notice. The same holds if it reported some other error, or if the bench still changed its memory even though the frames carried the wrong ID. For a configuration write this matters more than for a read, because the user would believe the instrument holds a configuration it never received.

I want a theory next to the read case, over the same two serial-style protocols, Modbus RTU and ISO 1745. I leave Modbus TCP out of it because the unit ID is probably not what decides whether a TCP peer answers. The timeout side of TCP is already covered by the silent-listener test. I could fold the write check into the existing read theory, but then one failure would hide the other. A separate case also keeps the read test's name honest.

The case prepares the memory with seed 1 and keeps the returned array. It builds the same 256 bytes from new Random(5) that the successful write test uses. It then expects Escribir to throw, with the message Error_de_conexion.Item1, exactly as the read case does. Finally it compares the file at banco.Memoria with the kept array. That last assert is what separates a real refusal from a write that failed to report but still landed. Dispose already puts Protocolo back to Modbus TCP and the ID back to 1 and calls TractaID, so the new case needs no cleanup of its own.

As an example, take ISO 1745 with ID 2. Today, whatever Escribir does with those 256 random bytes goes unchecked. With the new case, a silent success fails at ThrowsAny. A thrown error with a different message fails at the first Assert.Equal. A memory file that no longer matches the Preparar(1) pattern fails at the last one.

@@ -96,5 +96,24 @@
             Exception error = Assert.ThrowsAny<Exception>(() => new Clase_Comunicacions().Leer());
             Assert.Equal(Clase_Var_Static.Error_de_conexion.Item1, error.Message);
         }
+
+        [Theory]
+        [InlineData("Modbus RTU")]
+        [InlineData("ISO 1745")]
+        public void Escribir_a_un_ID_que_no_responde_falla_sin_tocar_la_memoria(string protocolo)
+        {
+            Clase_Comunicacions.Protocolo = protocolo;
+            Clase_Comunicacions.ID = 2;
+            new Clase_Comunicacions().TractaID();
+            byte[] memoria = banco.Preparar(1);
+            byte[] conf = new byte[256];
+            new Random(5).NextBytes(conf);
+
+            Exception error = Assert.ThrowsAny<Exception>(() => new Clase_Comunicacions().Escribir(conf));
+            Assert.Equal(Clase_Var_Static.Error_de_conexion.Item1, error.Message);
+            // The instrument answers only to its own ID, so the memory must still hold the
+            // Preparar(1) pattern.
+            Assert.Equal(memoria, File.ReadAllBytes(banco.Memoria));
+        }
     }
 }
